While it waits for the sign-in redirect, the loopback listener deals with one connection at a time and reads it to the end of its request head. A browser may open a spare connection and send nothing on it, and the real callback then sits unread until the wait ends in browser_timeout. A connection that breaks off while being read makes the whole wait fail. The callback should be picked up whatever other connections are doing, and broken ones should simply be dropped. Connections still open when the wait ends should be closed. Signatures and the timeout error stay unchanged.

The loop in WaitForCallbackAsync is strictly serial. Each pass awaits AcceptTcpClientAsync, wraps the stream in a StreamReader, awaits the request line, and then keeps reading until it meets an empty line or the end of the stream. Only after that does it look at the target, and only after the whole pass does it accept again. One connection that stays silent therefore holds everything up.

Silent connections are ordinary browser behaviour. Browsers open sockets ahead of need and may leave one idle while the request itself travels on another. The listener cannot choose which of them arrives first, so whether a sign-in works can depend on the order in which the system hands out two sockets.

Take path "/callback" and a timeout of five minutes. Connection A opens and sends nothing; connection B opens a moment later and sends "GET /callback?code=abc&state=x HTTP/1.1" with its headers. Under the present lines the loop accepts A and stays in the first ReadLineAsync. B is never accepted, although its request is complete. After five minutes the token fires and the caller gets an OidcException with the code browser_timeout and the text "No answer from the browser within 00:05:00.". The browser did answer; nobody read it.

There is a second weakness in the same place. If a connection is reset while its head is being read, ReadLineAsync throws an IOException. The only catch on the wait is for OperationCanceledException, so the IOException leaves the method and the sign-in fails because of a socket that may have had nothing to do with it. The 404 write has the same exposure: the peer may be gone by the time it is written.

The first remedy that comes to mind is a short read timeout per connection. It would be smaller, but it needs a number nobody can justify: too short and it cuts off a slow but genuine callback, too long and the user stares at a blank page while an idle socket runs down. Several idle sockets would also add their delays together. Reading connections side by side needs no such number, so I prefer that.

The shape I want is one pending accept plus a list of pending reads, with the loop waiting for whichever finishes first. When the accept finishes, the new client goes to ReadRequestAsync, its task joins the list and the next accept starts. When a read finishes, the loop takes it off the list and judges its request line. For A and B above, A's read stays pending, B's read completes, and the loop goes on with B's request line, so the caller gets code "abc" and state "x" without waiting for A.

I deliberately keep only the reading concurrent. Judging the path and writing the answers stay in the loop, one request after another. If every connection ran through to its answer in its own task, two requests for the callback path could both call responseHtml, perhaps at the same time, and I would have to decide which one wins. With the decision in the loop that question does not arise. It also leaves the code that works out the target from requestLine with the same variables it has now.

The finished read has to carry both the client and its request line, because the loop still needs the stream to answer on. A small private record, PendingRequest, does that. The request line stays nullable: a connection closed without a word still yields a null line rather than an exception, and the comment that a missing line counts as "/" remains true for it. That case is not the same as a reset, so I keep the two apart.

For a reset, ReadRequestAsync closes the client and gives null, and the loop moves on. Suppose a connection sends "GET /favi" and is then reset. Under the present lines the IOException ends the wait; under the new ones the read gives null and the next finished task is awaited. Any other exception also closes the client, but is rethrown, because cancellation must still reach the loop and a surprise should not be hidden. On the 404 write I catch IOException alone, for the same reason. A failing accept is a different matter: it concerns the listener and not one visitor, so it still ends the wait.

Ownership needs care, since there can now be several open clients. While a read runs, its task owns the client; once the loop picks up the result, the using declaration there owns it. What remains is whatever is unfinished or not yet picked up when the wait ends. A finally block cancels the linked source, waits for the pending accept and reads to settle, and disposes any client those tasks still produced. It covers success, timeout, cancellation by the caller and an exception from the page callback alike.

That clean-up must not throw, or it would replace the result or the exception already on its way out. Cancelled tasks are the normal case there, so I await them with SuppressThrowing and then look only at those that completed successfully. Cancelling the source in the finally block cannot be mistaken for a timeout either, because the catch filter checks the caller's own token and the catch only covers the try body, which has finished by then.

The callers need no change. IdentitySessionManager binds a listener from its CallbackPorts and awaits WaitForCallbackAsync in two spots, and the signature stays as it is. One difference is worth knowing: a spare connection that used to remain queued in the listener may now be accepted and closed when the wait ends. If one listener serves two waits in a row, that probably helps, since the second wait no longer starts on a stale idle socket. Whether the two calls ever share a listener still has to be checked.

The comments have to follow. The file header says connections are accepted one at a time, and the loop comment says each pass serves one connection; both would be false. The summary of the method should also say that a silent or broken connection does not hold up or end the wait, because that is the behaviour a caller can rely on.

Tests should use real sockets against a listener bound to any free port. The main one opens a client that sends nothing, then sends the callback on a second client, and expects the parameters well before a generous timeout. Another resets a connection halfway through the request line and expects a later callback to succeed. A third leaves an idle client open, lets a short timeout pass, and expects browser_timeout and the idle client to see its connection closed. The last cancels the caller's token during an idle connection and expects OperationCanceledException, not OidcException.

@@ -1,9 +1,9 @@
 /*
  * Receives the browser's sign-in redirect on a local TCP port, writing just enough HTTP/1.1 by
  * hand. Bind opens the listener on the first port it can take, and Port tells the caller which one
- * that is. WaitForCallbackAsync then accepts connections one at a time until one asks for the
- * expected path, answers it with a page and returns its decoded query parameters. Disposing stops
- * the listener.
+ * that is. WaitForCallbackAsync then accepts connections and reads them side by side until one asks
+ * for the expected path, answers it with a page and returns its decoded query parameters; the
+ * connections still open at that point are closed. Disposing stops the listener.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -15,6 +15,9 @@
 public sealed class LoopbackListener : IDisposable
 {
     private readonly TcpListener _listener;
+
+    // A connection whose request head has been read and which still waits for its answer.
+    private sealed record PendingRequest(TcpClient Client, string? RequestLine);
 
     private LoopbackListener(TcpListener listener)
     {
@@ -53,6 +56,8 @@
     /// <summary>
     /// Waits for a request to <paramref name="path"/>, answers it with the page <paramref name="responseHtml"/>
     /// gives and returns its query parameters. Requests to other paths get 404 and are ignored.
+    /// A connection that stays silent does not hold up the others, and one that breaks off before
+    /// its request is read is dropped. Connections still open when the wait ends are closed.
     /// </summary>
     public async Task<Dictionary<string, string>> WaitForCallbackAsync(string path, Func<Dictionary<string, string>, string> responseHtml,
         TimeSpan timeout, CancellationToken cancellationToken = default)
@@ -61,20 +66,34 @@
         // The linked source ends the wait either when the caller cancels or when the timeout
         // passes, and it governs accepts, reads and writes alike.
         timeoutSource.CancelAfter(timeout);
+        // Browsers open spare connections that may never send anything, so one accept is kept
+        // pending while every accepted connection is read in a task of its own.
+        var reading = new List<Task<PendingRequest?>>();
+        Task<TcpClient> accepting = _listener.AcceptTcpClientAsync(timeoutSource.Token).AsTask();
         try
         {
-            // Each pass serves one connection; the loop ends only on a matching request, a
-            // cancellation or an error.
+            // Each pass either takes in a new connection or answers one whose request has been
+            // read; the loop ends only on a matching request, a cancellation or an error.
             while (true)
             {
-                using TcpClient client = await _listener.AcceptTcpClientAsync(timeoutSource.Token);
+                Task finished = await Task.WhenAny(reading.Append<Task>(accepting));
+                if (finished == accepting)
+                {
+                    reading.Add(ReadRequestAsync(await accepting, timeoutSource.Token));
+                    accepting = _listener.AcceptTcpClientAsync(timeoutSource.Token).AsTask();
+                    continue;
+                }
+
+                var read = (Task<PendingRequest?>)finished;
+                reading.Remove(read);
+                if (await read is not { } request)
+                {
+                    continue;
+                }
+
+                using TcpClient client = request.Client;
                 await using NetworkStream stream = client.GetStream();
-                using var reader = new StreamReader(stream, Encoding.ASCII, leaveOpen: true);
-                string? requestLine = await reader.ReadLineAsync(timeoutSource.Token);
-                // the rest of the request head is read and dropped
-                while (!string.IsNullOrEmpty(await reader.ReadLineAsync(timeoutSource.Token)))
-                {
-                }
+                string? requestLine = request.RequestLine;
 
                 // A request line looks like "GET /callback?code=abc HTTP/1.1", so the second part
                 // is the target; a missing or malformed line counts as "/".
@@ -85,7 +104,14 @@
                 // wait goes on with the next connection.
                 if (targetPath != path)
                 {
-                    await WriteAsync(stream, "404 Not Found", string.Empty, timeoutSource.Token);
+                    try
+                    {
+                        await WriteAsync(stream, "404 Not Found", string.Empty, timeoutSource.Token);
+                    }
+                    catch (IOException)
+                    {
+                        // The other side is gone already; the wait does not depend on it.
+                    }
                     continue;
                 }
 
@@ -101,6 +127,46 @@
             // Only the timeout ends up here; a cancellation by the caller leaves as
             // OperationCanceledException.
             throw new OidcException("browser_timeout", "No answer from the browser within " + timeout + ".");
+        }
+        finally
+        {
+            // However the wait ended, the pending accept and reads are stopped, and clients that
+            // arrived or were read in the meantime are closed.
+            timeoutSource.Cancel();
+            await Task.WhenAll(reading.Append<Task>(accepting)).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+            foreach (Task<PendingRequest?> left in reading.Where(task => task.IsCompletedSuccessfully))
+            {
+                left.Result?.Client.Dispose();
+            }
+            if (accepting.IsCompletedSuccessfully)
+            {
+                accepting.Result.Dispose();
+            }
+        }
+    }
+
+    /// <summary>Reads one request head; gives null, with the connection closed, when it breaks off.</summary>
+    private static async Task<PendingRequest?> ReadRequestAsync(TcpClient client, CancellationToken cancellationToken)
+    {
+        try
+        {
+            using var reader = new StreamReader(client.GetStream(), Encoding.ASCII, leaveOpen: true);
+            string? requestLine = await reader.ReadLineAsync(cancellationToken);
+            // the rest of the request head is read and dropped
+            while (!string.IsNullOrEmpty(await reader.ReadLineAsync(cancellationToken)))
+            {
+            }
+            return new PendingRequest(client, requestLine);
+        }
+        catch (IOException)
+        {
+            client.Dispose();
+            return null;
+        }
+        catch
+        {
+            client.Dispose();
+            throw;
         }
     }
 
